The command builder has no way to write a list of values for an IN condition. A caller has to loop over the values itself, calling the single-parameter writer with separators and parentheses in between. It must also handle the empty list on its own, since T-SQL rejects "IN ()".

The builder should write such a list in one call, as a parenthesized list of parameters that follows the existing naming and sharing rules. It should refuse an empty list, and refuse a lone string, which would otherwise be split into characters, before anything is written.

Today the builder writes single values through WriteParameter. That method hands a SqlColumnValue to AddParameter and writes "@" plus whatever name AddParameter returns. AddParameter does the real work. A name already present in any letter case, with the same type, precision, scale and value, is reused. A different value under that name gets the first numbered name that is free or already holds that same value: name1, then name2, and so on. An IN list is exactly a series of such parameters between parentheses and separated by commas. WriteOperator's own documentation names IN, yet nothing writes the list that must follow it. Every caller that needs one writes its own loop.

I want a method that takes a name, a DbType, the values and an optional precision and scale. It adds one parameter per value through AddParameter and writes "(@a, @b, ...)". The parentheses and separators come from WriteOpenParenthesis, WriteColumnSeparator and WriteCloseParenthesis, so the output matches what WriteFunctionTable produces for its argument list. The numbered naming then comes for free. Values already written share their parameter, and a value never overwrites another.

Example one: name "id", DbType.Int32 and values 3, 7, 3, with @id already holding 7 from an earlier condition. The first 3 finds "id" holding 7, tries "id1", finds it free and adds it. The 7 matches @id and reuses it. The second 3 skips "id" and matches @id1. The text is "(@id1, @id, @id1)" and only one new parameter exists. Example two: name "code" on a fresh builder with values "A" and "B" gives "(@code, @code1)" and two parameters.

For the values type I choose the non-generic System.Collections.IEnumerable over IEnumerable<object>. Arrays of value types such as int[] or Guid[] are not covariant to IEnumerable<object>, and callers would have to box them by hand. This needs a using for System.Collections, which sits next to the existing System.Collections.Generic without conflict. The cost of the non-generic type is that a string is itself an IEnumerable of chars. A caller passing one code by mistake would silently get one parameter per character. I reject a string outright with an ArgumentException.

The empty list needs a decision. "IN ()" is a syntax error. Writing "(NULL)" instead would be wrong for NOT IN, which then matches nothing, while an empty NOT IN should match everything. Throwing an ArgumentException on values is the honest answer, and the caller can then skip the condition. To keep the builder clean on that path, I first collect the names returned by AddParameter, and only then check the count. An empty enumeration adds no parameters, so the throw leaves neither text nor parameters behind. I throw the exception directly, as the file already does with ObjectDisposedException. The values argument goes through ValidationHelper.IsNotNull like the other arguments, and CheckObjectState runs before anything is enumerated, so a disposed builder still reports ObjectDisposedException.

A null item stands for NULL, as in WriteParameter. A DBNull item is turned into null, as WriteCommand already does, so both forms share one parameter. The same type, precision and scale apply to every item. That matches IN, where every value is compared against one column. WriteParameter and every other member are untouched, so existing callers get the same text and parameters as before. The class summary gains a sentence saying lists are written this way, so it still describes everything the builder writes.

A test should cover several things. The first example, with its exact text and a parameter count of two. A list where every value is already written, which adds nothing. An empty array, which throws with no text and no parameters added. A string argument, which throws. A list holding null and DBNull.Value, which shares a single NULL parameter. And a Build call, which shows the numbered parameters carrying their own values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -13,7 +14,8 @@
     /// of a <see cref="DbProviderFactory"/>. Names are written in brackets and values as
     /// @parameters. A parameter name written again, in any letter case, with the same type and
     /// value is the same parameter; written again with another value, it gets a numbered name of
-    /// its own, so one value never overwrites another.
+    /// its own, so one value never overwrites another. A list of values, as written after IN, is
+    /// a parenthesized list of such parameters under one name.
     /// </summary>
     internal sealed class SqlCommandBuilder : IDisposable
     {
@@ -269,6 +271,51 @@
         }
 
         /// <summary>
+        /// Writes a parenthesized list of parameters, one per value, as written after IN:
+        /// <c>(@name, @name1, @name2)</c>. Each value is added as by <see cref="WriteParameter"/>,
+        /// so a value already written under the name shares its parameter.
+        /// </summary>
+        /// <param name="name">The parameter name, without '@'.</param>
+        /// <param name="type">The database type of the values.</param>
+        /// <param name="values">The values, in order; a null item is NULL. At least one is needed.</param>
+        /// <param name="precision">The precision of decimal values; 0 when none applies.</param>
+        /// <param name="scale">The scale of decimal values; 0 when none applies.</param>
+        public void WriteParameterList(string name, DbType type, IEnumerable values, byte precision = 0, byte scale = 0)
+        {
+            ValidationHelper.IsNotNull(values, nameof(values));
+            this.CheckObjectState();
+
+            if (values is string)
+            {
+                throw new ArgumentException("A string is one value, not a list of values.", nameof(values));
+            }
+
+            var parameterNames = new List<string>();
+            foreach (object value in values)
+            {
+                parameterNames.Add(this.AddParameter(new SqlColumnValue(name, type, value is DBNull ? null : value, precision, scale)));
+            }
+
+            if (parameterNames.Count == 0)
+            {
+                throw new ArgumentException("A list of values needs at least one value.", nameof(values));
+            }
+
+            this.WriteOpenParenthesis();
+            for (int i = 0; i < parameterNames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    this.WriteColumnSeparator();
+                }
+
+                this.Write(ParameterPrefix + parameterNames[i]);
+            }
+
+            this.WriteCloseParenthesis();
+        }
+
+        /// <summary>
         /// Writes the text of another command, line by line at the current indentation, and adds
         /// its parameters; a parameter whose name is taken by another value is renamed in the
         /// copied text.
